CommandSql lets a caller bind parameters to DataTable columns with AddParameterColumn, but nothing in the data layer can run such a command against a table's rows. The caller has to build a data adapter by hand, wire the command into it and manage the connection, which this layer is meant to hide. We want CommandSql to push the rows of a DataTable that are in one chosen state (added, modified or deleted) through its command. It should return how many rows were affected, and it should also work inside an existing transaction, like the other execute methods.

AddParameterColumn creates a parameter with only DbType, ParameterName and SourceColumn set. Its own comment says the value comes from srcColumn "during a data adapter update". No part of CommandSql or GenericDataAccess ever performs such an update. CreateAdapter returns a bare adapter with no commands, and the execute methods run the command once with whatever values the parameters hold. A column-bound parameter has no value, so running it through ExecuteNonQuery sends no row data at all. To use the column binding, a caller has to leave the layer, take dbc, build an adapter, assign it and open the connection. That breaks the pattern where CommandSql chooses the open-and-close path or the transactional path by itself.

I want one entry point on CommandSql, ExecuteUpdate(DataTable, DataRowState), that picks between two GenericDataAccess methods the same way ExecuteNonQuery, ExecuteScalar and ExecuteSelect already do. ExecuteUpdateCommand opens the command's connection and closes it in a finally block, as the other plain methods do. ExecuteUpdateCommandTrans touches neither the connection nor the transaction. Transactions are probably opened elsewhere with CreateConnection and CreateTransaction, so the command already carries the open connection and its transaction, and the adapter simply uses the command as given.

A CommandSql holds exactly one SQL text, so it can only be an INSERT, an UPDATE or a DELETE. Assigning the same command to all three adapter slots would run, say, an INSERT for deleted rows. So the caller names the row state. A private helper, UpdateRows, puts the command into the matching slot (InsertCommand, UpdateCommand or DeleteCommand). It selects only rows in the matching DataViewRowState: Added, ModifiedCurrent or Deleted. It then passes that array to the adapter's Update(DataRow[]). Passing the filtered rows means rows in other states never reach an adapter slot that has no command, which would otherwise make the adapter throw. Any other state, such as Unchanged or Detached, gets an ArgumentException naming rowState. Putting the switch and the selection in one helper keeps the plain and Trans variants down to connection handling only.

I considered an overload that takes three CommandSql objects and updates everything at once. It would not fit the class, though, since each CommandSql owns one command, and the caller can just call ExecuteUpdate three times in whatever order its foreign keys need. I also considered calling adapter.Update on the whole DataTable. That needs every slot filled, and that is exactly what a single command cannot do.

Some behaviour comes from the adapter itself and is worth stating. Update accepts changes on each row it processes by default. After ExecuteUpdate(dt, DataRowState.Added), the inserted rows are Unchanged, and after ExecuteUpdate(dt, DataRowState.Deleted) the deleted rows leave the table. If a row affects zero records, the adapter probably raises a DBConcurrencyException, because ContinueUpdateOnError stays false. On the plain path the finally block still closes the connection when that happens. Deleted rows have no Current version. The adapter probably reads delete parameters from the Original version regardless of SourceVersion, so AddParameterColumn needs no change for deletes. An empty selection should just return 0 without running the command.

For example, take a table with two new rows and one edited row, and a CommandSql holding an INSERT whose parameters come from AddParameterColumn. Today ExecuteNonQuery on it runs once with no values bound, and the table stays as it was. With ExecuteUpdate(dt, DataRowState.Added) the INSERT runs twice, the call returns 2, and the two rows become Unchanged while the edited row stays Modified. A following ExecuteUpdate(dt, DataRowState.Modified) on a CommandSql holding an UPDATE returns 1. If both CommandSql objects were built with the same connection and transaction, neither call opens or closes anything, and the caller commits once.

The comment on AddParameterColumn should point to the new method so the link between column binding and ExecuteUpdate is clear. Nothing existing changes. The constructors, the parameter methods and the three current execute paths stay as they are, so transaction setup elsewhere keeps working.

A test should check these things. Each state lands only in its own adapter slot, and the return value equals the number of selected rows. Unchanged and Detached throw ArgumentException. The plain path leaves the connection closed afterwards, even after a concurrency failure. The Trans path leaves the connection open and the work rolls back with the transaction.

@@ -154,6 +154,50 @@
             }
         }   // ExecuteNonQuery Completed
         /// <summary>
+        /// The command is placed in the adapter slot matching rowState, and only the rows of dt in
+        /// that state are sent, so one command never runs for rows of another state.
+        /// </summary>
+        private static int UpdateRows(DbCommand cmd, DataTable dt, DataRowState rowState)
+        {
+            DbDataAdapter lix_adapter = CreateAdapter();
+            DataViewRowState viewState;
+            switch (rowState)
+            {
+                case DataRowState.Added:
+                    lix_adapter.InsertCommand = cmd;
+                    viewState = DataViewRowState.Added;
+                    break;
+                case DataRowState.Modified:
+                    lix_adapter.UpdateCommand = cmd;
+                    viewState = DataViewRowState.ModifiedCurrent;
+                    break;
+                case DataRowState.Deleted:
+                    lix_adapter.DeleteCommand = cmd;
+                    viewState = DataViewRowState.Deleted;
+                    break;
+                default:
+                    throw new ArgumentException("rowState must be Added, Modified or Deleted.", "rowState");
+            }
+            DataRow[] rows = dt.Select(null, null, viewState);
+            return lix_adapter.Update(rows);
+        }
+        public static int ExecuteUpdateCommand(DbCommand cmd, DataTable dt, DataRowState rowState)
+        {
+            try
+            {
+                cmd.Connection.Open();
+                return UpdateRows(cmd, dt, rowState);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
+        }   // ExecuteUpdateCommand Completed
+        /// <summary>
         /// Unlike ExecuteSelectCommand, the connection is neither opened nor closed here, so
         /// several commands can share one open transaction; the caller handles opening, commit or
         /// rollback, and closing.
@@ -174,6 +218,10 @@
         public static void ExecuteNonQueryTrans(DbCommand cmd)
             {
             cmd.ExecuteNonQuery();            
+        }
+        public static int ExecuteUpdateCommandTrans(DbCommand cmd, DataTable dt, DataRowState rowState)
+            {
+            return UpdateRows(cmd, dt, rowState);
         }
     }   // Class completed
     
@@ -267,8 +315,8 @@
                 _dbc.Parameters.Add(param);
             }
         /// <summary>
-        /// No value is set; during a data adapter update the parameter takes its value from
-        /// srcColumn of each row.
+        /// No value is set; during a data adapter update, such as ExecuteUpdate, the parameter
+        /// takes its value from srcColumn of each row.
         /// </summary>
         public void AddParameterColumn(string nomepar, DbType dbTp, string srcColumn)
             {
@@ -305,6 +353,17 @@
 
             }
         /// <summary>
+        /// Runs this command once for each row of dt in rowState (Added, Modified or Deleted) and
+        /// returns the number of rows affected; the rows have their changes accepted afterwards.
+        /// </summary>
+        public int ExecuteUpdate(DataTable dt, DataRowState rowState)
+            {
+            if (_dbtrans==null)
+            return GenericDataAccess.ExecuteUpdateCommand(_dbc,dt,rowState);
+            else
+            return GenericDataAccess.ExecuteUpdateCommandTrans(_dbc,dt,rowState);
+            }
+        /// <summary>
         /// The parameter is created but not added; pass it to AddParameter(DbParameter) once it is
         /// filled in.
         /// </summary>
